The screen-capture device reads the profile resolution as "WxH" in five places: the time-shift, preview, record and stream parameter setters, and the video branch of ResetGraph. Only an empty or whitespace value is rejected cleanly. Anything else that is not two unsigned numbers around an 'x' throws out of these methods, for example "1920*1080", "1280x", "-1x720" or "1920x1080x2". These methods otherwise report failure through their bool result, so such input never reaches a caller that only checks that result. A malformed resolution should fail like an empty one: log it and return false. Valid resolutions should parse exactly as they do now.

Each of the four Set*Param overrides and ResetGraph has the same block for the resolution. It first checks `string.IsNullOrWhiteSpace(objRegProfile.strResolution)` and, if the value is empty, logs "Resolution is [PROFILE_RESOLUTION_NOTSET || PROFILE_RESOLUTION_UNKNOW]" and returns false. It then runs `strRelosution.IndexOf("x")` into a variable misleadingly called `unHeight`, and feeds two `Substring` calls straight into `Convert.ToUInt32`. The comment in SetTimeShiftParam says it openly: a string with no 'x' or with non-numeric parts throws from Substring or Convert instead of returning false.

That is the bug. Every one of these methods states its contract as "true: success, false: fail", and each already returns false for an empty resolution, an unknown process or a failed base call. A profile value that is non-empty but malformed skips all of that. It escapes as ArgumentOutOfRangeException, FormatException or OverflowException, depending on how it is malformed. Devices of this class are created by the device factory and by the service layer. The controllayer probably drives them through the bool results without wrapping every call in a try/catch, so one bad registry value can take down a preview, record, stream or reset request in a way the rest of the code does not expect.

A few concrete inputs show this. With "1920x1080", IndexOf gives 4, the first substring is "1920" and the second is "1080", so the width is 1920 and the height is 1080. That is the case that has to stay exactly as it is. With "1920*1080", IndexOf gives -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException before any number is read. With "1280x", IndexOf gives 4 and the second substring is `Substring(5, 0)`, the empty string, so `Convert.ToUInt32("")` throws FormatException. With "-1x720" the first part is "-1", which has the right format but does not fit in a uint, so Convert throws OverflowException. With "1920x1080x2" the split happens at the first 'x' and "1080x2" throws FormatException.

I want all of those to end the same way an empty resolution does: a log line naming the offending value, and a false result. To get there I am moving the split and the number conversion into one private static helper next to GetAudioDeviceInfo. It reports success as a bool and hands back the width and height through out parameters. The five call sites then shrink to one if-statement each, and the parsing rule lives in one place instead of five copies that could drift apart.

The helper keeps the current parsing rule and changes only the failure path. It still searches with `IndexOf("x")` and still splits at the first occurrence. The height is taken as `Substring(index + 1)`, which is the same text as the current `Substring(unHeight + 1, strRelosution.Length - unHeight - 1)`. In place of Convert.ToUInt32 it uses UInt32.TryParse. `Convert.ToUInt32(string)` parses with the current culture and the default integer number style, and the single-argument `UInt32.TryParse` uses the same style and culture. So everything accepted today is accepted in the same way: " 1920 x 1080 " with its surrounding spaces still gives 1920 and 1080, and a leading plus sign is still allowed. Only the inputs that threw before now return false. A missing 'x' is caught by checking for a negative index before any Substring call.

I considered a few alternatives. One is to wrap each existing block in a try/catch for the three exception types. That would leave five copies of the parsing and add five catch clauses, and it uses exceptions to carry an ordinary "bad profile" result. Another is to use Split on 'x' and require exactly two parts. That would change what is accepted in corner cases, and I want valid input to behave identically. A third is to tighten the format, for example to accept an upper-case 'X' or to reject spaces. That would be a separate change to what counts as a valid profile, and it is not what is wrong today. An upper-case "1920X1080" still fails, but it now fails with false instead of an exception.

In every method I keep the existing empty or whitespace check in front of the new call. That keeps the current log text for unset resolutions, which is probably what anyone reading the logs looks for. The helper checks for whitespace on its own as well, so it is safe to call by itself, but at these sites that check is never reached with such a value. The new failure path logs "Resolution [{0}] is not in WxH format." with the raw string. This uses CAVerDebug.Log with a format argument, the same way ResetGraph already logs the microphone name.

The out variables keep the names `unWidth` and `unHeight2` at every site. The lines after the parse are therefore unchanged: they write dwFrameRate, dwWidth and dwHeight, and they copy both values into the aspect-ratio fields when IsKeepAspectRatio is set. The confusing `unHeight` index and the `strRelosution` local disappear from these sites, because the helper now holds the index. In SetTimeShiftParam the explanatory comment has to change, since its last sentence, that such strings throw, stops being true. It now says that a string with no 'x' or with non-numeric parts fails the call the same way as an empty one.

The side effects match the existing early return for an empty resolution. In the three single-object setters the base call has already created and partly filled the out parameter, and the method returns false with the process info and the version, cursor and hook flags already set. That is exactly where the empty-resolution path leaves it today. In SetStreamParam the check sits inside the loop. Because the resolution comes from the one objStreamParam shared by all entries, a malformed value fails on the first entry, after its PrcsInfo, bForceHdr and video version fields are written. That matches the existing comment about returning false partway through.

In ResetGraph a malformed resolution now returns false directly, the same way the empty check just above it does. It does not go through the block at the end that changes the state to BLANK_STATE and posts IS_INVALID. That is deliberate: the sink was never asked to do anything, so there is nothing to report as invalid, and this mirrors how the unknown-process and empty-resolution returns already behave. The audio branch does not touch the resolution and stays as it is.

Nothing else in the file depends on the removed locals. The public signatures and the uses of CCapVirtualDevice in the factory and the service layer are unaffected. The helper is private, so no outside code can come to rely on it.

A test should pin the helper against a table of inputs. "1920x1080" gives true with 1920 and 1080. " 1280 x 720 " gives true with 1280 and 720. "1920*1080", "x1080", "1280x", "-1x720", "4294967296x1", "1920X1080" and "1920x1080x2" all give false with both outputs 0. At the method level, a test should call SetPreviewParam and SetRecordParam with a profile whose strResolution is "1920*1080". Both must return false rather than throw, and with "1920x1080" the VideoFormat width, height and aspect-ratio fields must hold the same values as before.

@@ -71,13 +71,16 @@
                 CAVerDebug.Log("Resolution is [PROFILE_RESOLUTION_NOTSET || PROFILE_RESOLUTION_UNKNOW]");
                 return false;
             }
-            string strRelosution = objRegProfile.strResolution;
             // The resolution is read as "WxH", for example "1920x1080" gives width 1920 and height
-            // 1080. unHeight holds the position of the 'x', not a height. A string with no 'x' or
-            // with non-numeric parts throws from Substring or Convert instead of returning false.
-            int unHeight = strRelosution.IndexOf("x");
-            uint unWidth = Convert.ToUInt32(strRelosution.Substring(0, unHeight));
-            uint unHeight2 = Convert.ToUInt32(strRelosution.Substring(unHeight + 1, strRelosution.Length - unHeight - 1));
+            // 1080. A string with no 'x' or with non-numeric parts fails the call the same way as
+            // an empty one, instead of throwing.
+            uint unWidth;
+            uint unHeight2;
+            if (!TryParseResolution(objRegProfile.strResolution, out unWidth, out unHeight2))
+            {
+                CAVerDebug.Log("Resolution [{0}] is not in WxH format.", objRegProfile.strResolution);
+                return false;
+            }
             objTimeShiftParam.objScreenCaptureParam.VideoFormat.dwFrameRate = (uint)objRegProfile.nFPS;
             objTimeShiftParam.objScreenCaptureParam.VideoFormat.dwWidth = unWidth;
             objTimeShiftParam.objScreenCaptureParam.VideoFormat.dwHeight = unHeight2;
@@ -162,10 +165,13 @@
                 CAVerDebug.Log("Resolution is [PROFILE_RESOLUTION_NOTSET || PROFILE_RESOLUTION_UNKNOW]");
                 return false;
             }
-            string strRelosution = objRegProfile.strResolution;
-            int unHeight = strRelosution.IndexOf("x");
-            uint unWidth = Convert.ToUInt32(strRelosution.Substring(0, unHeight));
-            uint unHeight2 = Convert.ToUInt32(strRelosution.Substring(unHeight + 1, strRelosution.Length - unHeight - 1));
+            uint unWidth;
+            uint unHeight2;
+            if (!TryParseResolution(objRegProfile.strResolution, out unWidth, out unHeight2))
+            {
+                CAVerDebug.Log("Resolution [{0}] is not in WxH format.", objRegProfile.strResolution);
+                return false;
+            }
             objPrevewStateParam.objScreenCaptureParam.VideoFormat.dwFrameRate = (uint)objRegProfile.nFPS;
             objPrevewStateParam.objScreenCaptureParam.VideoFormat.dwWidth = unWidth;
             objPrevewStateParam.objScreenCaptureParam.VideoFormat.dwHeight = unHeight2;
@@ -250,10 +256,13 @@
                 CAVerDebug.Log("Resolution is [PROFILE_RESOLUTION_NOTSET || PROFILE_RESOLUTION_UNKNOW]");
                 return false;
             }
-            string strRelosution = objRegProfile.strResolution;
-            int unHeight = strRelosution.IndexOf("x");
-            uint unWidth = Convert.ToUInt32(strRelosution.Substring(0, unHeight));
-            uint unHeight2 = Convert.ToUInt32(strRelosution.Substring(unHeight + 1, strRelosution.Length - unHeight - 1));
+            uint unWidth;
+            uint unHeight2;
+            if (!TryParseResolution(objRegProfile.strResolution, out unWidth, out unHeight2))
+            {
+                CAVerDebug.Log("Resolution [{0}] is not in WxH format.", objRegProfile.strResolution);
+                return false;
+            }
             objRecordStateParam.objScreenCaptureParam.VideoFormat.dwFrameRate = (uint)objRegProfile.nFPS;
             objRecordStateParam.objScreenCaptureParam.VideoFormat.dwWidth = unWidth;
             objRecordStateParam.objScreenCaptureParam.VideoFormat.dwHeight = unHeight2;
@@ -346,10 +355,13 @@
                     CAVerDebug.Log("Resolution is [PROFILE_RESOLUTION_NOTSET || PROFILE_RESOLUTION_UNKNOW]");
                     return false;
                 }
-                string strRelosution = objRegProfile.strResolution;
-                int unHeight = strRelosution.IndexOf("x");
-                uint unWidth = Convert.ToUInt32(strRelosution.Substring(0, unHeight));
-                uint unHeight2 = Convert.ToUInt32(strRelosution.Substring(unHeight + 1, strRelosution.Length - unHeight - 1));
+                uint unWidth;
+                uint unHeight2;
+                if (!TryParseResolution(objRegProfile.strResolution, out unWidth, out unHeight2))
+                {
+                    CAVerDebug.Log("Resolution [{0}] is not in WxH format.", objRegProfile.strResolution);
+                    return false;
+                }
                 objStreamStateParamList[i].objScreenCaptureParam.VideoFormat.dwFrameRate = (uint)objRegProfile.nFPS;
                 objStreamStateParamList[i].objScreenCaptureParam.VideoFormat.dwWidth = unWidth;
                 objStreamStateParamList[i].objScreenCaptureParam.VideoFormat.dwHeight = unHeight2;
@@ -394,6 +406,39 @@
         }
 #endregion
         /// <summary>
+        /// Reads a resolution written as "WxH", for example "1920x1080" gives width 1920 and
+        /// height 1080. The split is at the first 'x'. Returns false, with both outputs 0, when the
+        /// string is empty, has no 'x', or either part is not a valid unsigned number.
+        /// </summary>
+        private static bool TryParseResolution(string strResolution, out uint unWidth, out uint unHeight)
+        {
+            unWidth = 0;
+            unHeight = 0;
+            if (string.IsNullOrWhiteSpace(strResolution))
+            {
+                return false;
+            }
+
+            int nSeparator = strResolution.IndexOf("x");
+            if (nSeparator < 0)
+            {
+                return false;
+            }
+
+            uint unParsedWidth = 0;
+            uint unParsedHeight = 0;
+            if (!UInt32.TryParse(strResolution.Substring(0, nSeparator), out unParsedWidth)
+                || !UInt32.TryParse(strResolution.Substring(nSeparator + 1), out unParsedHeight))
+            {
+                return false;
+            }
+
+            unWidth = unParsedWidth;
+            unHeight = unParsedHeight;
+            return true;
+        }
+
+        /// <summary>
         /// Finds the first microphone whose name equals strMicName exactly, comparing case as well.
         /// Entries that cannot be fetched are skipped. Returns false with dtDeviceInfo unchanged
         /// when there is no sink control, the list length cannot be read, or nothing matches.
@@ -522,10 +567,13 @@
                             CAVerDebug.Log("Resolution is [PROFILE_RESOLUTION_NOTSET || PROFILE_RESOLUTION_UNKNOW]");
                             return false;
                         }
-                        string strRelosution = objRegProfile.strResolution;
-                        int unHeight = strRelosution.IndexOf("x");
-                        uint unWidth = Convert.ToUInt32(strRelosution.Substring(0, unHeight));
-                        uint unHeight2 = Convert.ToUInt32(strRelosution.Substring(unHeight + 1, strRelosution.Length - unHeight - 1));
+                        uint unWidth;
+                        uint unHeight2;
+                        if (!TryParseResolution(objRegProfile.strResolution, out unWidth, out unHeight2))
+                        {
+                            CAVerDebug.Log("Resolution [{0}] is not in WxH format.", objRegProfile.strResolution);
+                            return false;
+                        }
                         objVideoParam.dwFrameRate = (uint)objRegProfile.nFPS;
                         objVideoParam.dwWidth = unWidth;
                         objVideoParam.dwHeight = unHeight2;
